An SFTP update/backup location cannot be written the way people know it from other SFTP tools. A folder below the login's home has to be spelled out as a full server path, because "sftp://host/~/backup" is taken as a folder called "~" at the server root. A user name in front of the host is silently ignored.

Let "~" as the first path element mean the home folder of the login, for fetching and storing alike. Let a user name in the address count when the user setting is empty. A filled user setting still wins, and all other addresses keep their meaning.

Connect turns the address into a Uri and takes two things from it for the connection itself, the host and the port. The folder is the unescaped AbsolutePath, always read from the server root. The login comes from the user field alone, in all three constructor calls, so the UserInfo that Uri has already parsed is never looked at.

Take "sftp://host/~/backup" first. AbsolutePath is "/~/backup", and that string goes out through the folder parameter unchanged. The tilde is a shell convention which an SFTP server probably does not expand, so the listing or the upload most likely fails on a path that does not exist. With the new lines and a login that lands in "/home/scan", the folder becomes "/home/scan/backup". The person filling in the setting no longer has to know where the server keeps its home folders.

Now take "sftp://scan@host/backup" with an empty user setting. Today the empty string is passed on as the user name, which the library probably refuses before anything is sent. Afterwards the login is "scan". With the user setting at "office" and the same address, the login is "office" today and stays "office". I want that order on purpose: somebody may have a leftover name in the address and a correct one in the setting, and that combination works now. Letting the address win would break it without a word.

The home folder can only be known once the session stands. SftpClient has a WorkingDirectory, which after connecting is the directory the login starts in, so resolving has to come after client.Connect(). The other way would be to strip "/~/" and hand a relative path to the library. I prefer an absolute path, because Put builds its target by putting a slash and the name after the folder, and for a bare "~" the relative form would be empty and the target would land at the server root. With the full path resolved inside Connect, both Fetch and Put get a folder of the kind they already handle, and neither needs to change.

The rule for the tilde should be narrow. Only "/~" exactly, or a path beginning with "/~/", is treated as home. "/~other/backup" is left alone, since looking up another account's home is nothing the client can do reliably, and "/data/~/x" is left alone because the tilde is not the first element. One meaning does change: a real folder named "~" directly under the server root is no longer reached by that spelling. That is the price of the convention, and such a folder is unlikely enough that I accept it.

Slashes need a little care when joining. The home is trimmed at its end and the rest of the path keeps its leading slash, so "/home/scan/" and "/home/scan" give the same result. On a server that locks the login into its own tree, the home may be just "/". Then "/~/backup" becomes "/backup", and a bare "/~" would come out as an empty string, so that case has to return "/" for the listing to have a valid path.

The user part of an address can also contain a colon followed by more text. I take only what stands before the colon and leave the rest unused, so the password still comes from its own setting. The name is unescaped after the cut, so "%40" in a name becomes "@" and an escaped colon does not split it. If nothing stands before the colon, the user field is returned as it is, so that a missing name fails as it does now.

The program fills the fields from its settings and calls Fetch and Put, and both of those calls stay as they are. The class comment describes the address format and where the user comes from, so it must mention the new forms, and the fields deserve a word on which name wins.

Tests can pin the two pure rules without a server: "/~" with homes "/home/scan" and "/", "/~/backup" with and without a trailing slash on the home, "/~other/x" and "/backup" unchanged; for the name, setting filled, setting empty, setting null, a colon in the address and an escaped character. That WorkingDirectory really is the login's home still has to be checked once against a live server.

@@ -7,26 +7,43 @@
 {
     /// <summary>
     /// The update/backup location of the settings (sURL): a folder, or an SFTP server when it is written
-    /// "sftp://host[:port]/folder" (user sURLUser, password sURLPassword or the private key file sURLKeyFile).
+    /// "sftp://[user@]host[:port]/folder" (user sURLUser, password sURLPassword or the private key file sURLKeyFile).
+    /// "sftp://host/~/folder" is a folder below the home folder of the login, "sftp://host/~" the home folder itself.
+    /// The user of the address counts only when sURLUser is empty.
     /// </summary>
     class UpdateLocation
     {
+        /// <summary>The settings as entered; an empty user leaves the name to the address, a filled one wins over it.</summary>
         public string url, user, password, keyfile;
         public int port = 22;
 
         public bool IsSftp { get { return url.StartsWith("sftp://", StringComparison.OrdinalIgnoreCase); } }
 
+        /// <summary>The name to log in with: the user setting, or when that is empty the user written in the address.</summary>
+        string LoginName(Uri u)
+        {
+            if (!string.IsNullOrEmpty(user)) return user;
+            string name = u.UserInfo;
+            int colon = name.IndexOf(':');
+            if (colon >= 0) name = name.Substring(0, colon); // the password has its own setting
+            return name.Length == 0 ? user : Uri.UnescapeDataString(name);
+        }
+
+        /// <summary>Connects to the server of the address; folder gets the full path of the location there.</summary>
         SftpClient Connect(out string folder)
         {
             Uri u = new Uri(url);
             folder = Uri.UnescapeDataString(u.AbsolutePath);
             int p = u.Port > 0 ? u.Port : port;
+            string login = LoginName(u);
             SftpClient client;
             if (!string.IsNullOrEmpty(keyfile) && File.Exists(keyfile))
-                client = string.IsNullOrEmpty(password) ? new SftpClient(u.Host, p, user, new PrivateKeyFile(keyfile))
-                    : new SftpClient(u.Host, p, user, new PrivateKeyFile(keyfile, password));
-            else client = new SftpClient(u.Host, p, user, password);
+                client = string.IsNullOrEmpty(password) ? new SftpClient(u.Host, p, login, new PrivateKeyFile(keyfile))
+                    : new SftpClient(u.Host, p, login, new PrivateKeyFile(keyfile, password));
+            else client = new SftpClient(u.Host, p, login, password);
             client.Connect();
+            // right after connecting the working directory is the home folder of the login
+            folder = InHome(folder, client.WorkingDirectory);
             return client;
         }
 
@@ -59,6 +76,17 @@
             return got;
         }
 
+        /// <summary>
+        /// The full path of a folder on the server: "/~" and "/~/..." start at home, every other path stays as written
+        /// ("/~name" too, the home of another user is not looked up).
+        /// </summary>
+        static string InHome(string folder, string home)
+        {
+            if (folder != "/~" && !folder.StartsWith("/~/", StringComparison.Ordinal)) return folder;
+            string full = home.TrimEnd('/') + folder.Substring(2);
+            return full.Length == 0 ? "/" : full;
+        }
+
         /// <summary>Puts the local file into the location under the given name.</summary>
         public void Put(string file, string name)
         {
